The Census warnings for a value-to-quantity ratio that is too high, 27D and 27F, carry descriptions saying the ratio is below the Census range. That contradicts their own names and repeats the text of the low warnings 27C and 28E, so anyone relying on the description looks for the wrong problem. The 27J description also runs two words together where it says which side of the range is exceeded. Each of these descriptions should state the correct side in readable words. The low-side texts, codes, names, override codes and list order must stay as they are.

The catalogue has four conditions about value per quantity. 27C and 28E are named OR-LO, for Quantity 1 and Quantity 2, and 27D and 27F are named OR-HI for the same two quantities. All four descriptions use one sentence, and in all four it ends by saying the ratio is below the Census range based on historical data. That is right for the first pair and wrong for the second. 27C and 27D in fact hold exactly the same description string today, as do 28E and 27F, although each pair describes opposite conditions.

The cause is almost certainly copying: the sentence is written out by hand each time, and the only word that should differ between low and high was never changed. 27J opens with the same sentence, for charges over value, and has the direction right but spells it "abovethe". So in three of the five places that use this sentence, the flaw sits at the very word that tells the reader which way the figure is off.

This matters because the direction is the whole content of the warning. Someone who gets 27D and reads that the value per Quantity 1 is too low will look for an understated value or an overstated quantity, when the opposite is the case. The override codes do follow the name: 27D and 27F list codes such as "04" through "08" that the low pair does not, while the low pair lists "12", "13" and "14" that the high pair does not. The description therefore disagrees with both the name and the codes next to it.

The smallest remedy is to replace a word in two strings and add a space in a third. It would work, but it leaves five handwritten copies of a sentence in which a wrong direction is easy to overlook. I prefer to build the sentence in one private helper, DescribeRatio, which takes the dividend, the divisor, the short form in parentheses and the side of the range. The side then stands as an explicit argument right beneath the OR-LO or OR-HI name, where a mismatch is easy to see. I make it a small private enum rather than a bool, because a bare true at the call would hide precisely the fact that went wrong.

I also considered deriving the side from the name, by looking for LO or HI in it. I reject that: 27J is called OR-AGR CHARGES/VALUE and has neither, and display text is a poor thing to hang logic on. The short form stays a separate argument for a similar reason. The value warnings write it with spaces, as "value / Quantity 1", while 27J writes "charges/value" although its dividend is "charges amount". Composing it from the other two arguments would alter wording that nobody needs altered.

For 27D, the present line gives "For the reported tariff number, the value divided by the Quantity 1 (value / Quantity 1) ratio is below the Census range based on historical data." The new call passes "value", "Quantity 1", "value / Quantity 1" and Above, and gives the same sentence with "above" in place of "below". For 27C, the same first three arguments with Below reproduce the present string character for character, which is what I want for the two low warnings.

27J needs a little more care, because its description goes on after the shared sentence. Today it reads "ratio is abovethe Census range based on historical data. This warning can also result when". The helper ends at the full stop, so the remainder is appended with a leading space. The result differs from the present text only by the space between "above" and "the". The remarks on gross weight for air shipments and on missing charges stay word for word.

Callers should not need any change. The customs entry editor finds a condition by its code and filters the override choices with its OverrideCodes, and the census warning contract asks for the possible values of the list. Codes, names, arrays and the order of the Add calls are untouched, and both the helper and the enum are private. The one visible effect is the description text of three conditions. If some other place compares or stores those descriptions literally it would notice, but that seems unlikely and is worth a quick search.

A test should pin the full description of all five conditions. 27C and 28E must equal today's strings exactly, 27D and 27F must say "above the Census range" and name Quantity 1 and Quantity 2 respectively, and 27J must contain "is above the Census range" and still end with the sentence about no charges being reported. A further check that 27C and 27D differ, and likewise 28E and 27F, expresses the actual fault directly. It should also confirm that the override codes of these conditions are unchanged.

@@ -29,6 +29,35 @@
         public string[] OverrideCodes { get; set; }
 
         /// <summary>
+        /// The side of the Census range on which a reported ratio falls when a warning is raised.
+        /// </summary>
+        private enum CensusRangeSide
+        {
+            Below,
+            Above
+        }
+
+        /// <summary>
+        /// Builds the sentence shared by the warnings that compare a ratio with the Census range,
+        /// so that low and high conditions differ only in the side they name.
+        /// </summary>
+        /// <param name="dividend">The amount being divided, as worded in the sentence.</param>
+        /// <param name="divisor">The amount it is divided by, as worded in the sentence.</param>
+        /// <param name="ratio">The short form of the ratio, shown in parentheses.</param>
+        /// <param name="side">The side of the range that the condition reports.</param>
+        /// <returns>One complete sentence, without a trailing space.</returns>
+        private static string DescribeRatio(string dividend, string divisor, string ratio, CensusRangeSide side)
+        {
+            string position = side == CensusRangeSide.Above ? "above" : "below";
+            return string.Format(
+                "For the reported tariff number, the {0} divided by the {1} ({2}) ratio is {3} the Census range based on historical data.",
+                dividend,
+                divisor,
+                ratio,
+                position);
+        }
+
+        /// <summary>
         /// C# runs this once, before the first CensusWarningCondition is created or a static member
         /// declared on this class is referenced. Referencing items, which the base declares, does
         /// not by itself trigger it.
@@ -49,19 +78,20 @@
             items.Add(o = new CensusWarningCondition("27M", "*CENSUS* QTY2/QTY1"));
             o.Description = "A quantity ratio warning occurs when the relationship between the two quantities Quantity 1 and Quantity 2 is above or below the Census range based on historical data.";
             o.OverrideCodes = new string[] { "09", "20", "21", "49", "50" };
+            // The side passed to DescribeRatio has to agree with the LO or HI in the name.
             items.Add(o = new CensusWarningCondition("27C", "*CENSUS* OR-LO VAL/QTY (1)"));
-            o.Description = "For the reported tariff number, the value divided by the Quantity 1 (value / Quantity 1) ratio is below the Census range based on historical data.";
+            o.Description = DescribeRatio("value", "Quantity 1", "value / Quantity 1", CensusRangeSide.Below);
             o.OverrideCodes = new string[] { "09", "12", "13", "14", "15", "20", "27", "49", "50" };
             // Entries are added in this order rather than sorted by code, so 28E follows 27C and
             // precedes 27D.
             items.Add(o = new CensusWarningCondition("28E", "*CENSUS* OR-LO VAL/QTY (2)"));
-            o.Description = "For the reported tariff number, the value divided by the Quantity 2 (value / Quantity 2) ratio is below the Census range based on historical data.";
+            o.Description = DescribeRatio("value", "Quantity 2", "value / Quantity 2", CensusRangeSide.Below);
             o.OverrideCodes = new string[] { "09", "12", "13", "14", "15", "20", "27", "49", "50" };
             items.Add(o = new CensusWarningCondition("27D", "*CENSUS* OR-HI VAL/QTY (1)"));
-            o.Description = "For the reported tariff number, the value divided by the Quantity 1 (value / Quantity 1) ratio is below the Census range based on historical data.";
+            o.Description = DescribeRatio("value", "Quantity 1", "value / Quantity 1", CensusRangeSide.Above);
             o.OverrideCodes = new string[] { "04", "05", "06", "07", "08", "09", "10", "11", "15", "21", "49", "50" };
             items.Add(o = new CensusWarningCondition("27F", "*CENSUS* OR-HI VAL/QTY (2)"));
-            o.Description = "For the reported tariff number, the value divided by the Quantity 2 (value / Quantity 2) ratio is below the Census range based on historical data.";
+            o.Description = DescribeRatio("value", "Quantity 2", "value / Quantity 2", CensusRangeSide.Above);
             o.OverrideCodes = new string[] { "04", "05", "06", "07", "08", "09", "10", "11", "15", "21", "49", "50" };
             items.Add(o = new CensusWarningCondition("27G", "*CENSUS* IMPROBABLE AIR TARIFF"));
             o.Description = "A Mode of Transportation (MOT) of 40 or 41 Air is unlikely for this tariff. This tariff is unlikely to be shipped by air. For example, transporting coal by air transportation is highly improbable.";
@@ -73,7 +103,10 @@
             o.Description = "This warning occurs for vessel shipments and other non-air shipments when the gross weight reported for the tariff number exceeds a certain limit based on normal vessel and other non-air shipping weight limitations. For most commodities, this limit is 22,680,000 kilograms.";
             o.OverrideCodes = new string[] { "20", "22", "49", "50" };
             items.Add(o = new CensusWarningCondition("27J", "*CENSUS* OR-AGR CHARGES/VALUE"));
-            o.Description = "For the reported tariff number, the charges amount divided by the value (charges/value) ratio is abovethe Census range based on historical data. This warning can also result when the charges divided by the gross weight ratio is too high for an air shipment. In addition, this warning may occur when no charges are reported.";
+            // 27J has further causes besides the ratio, so they follow the shared sentence.
+            o.Description = DescribeRatio("charges amount", "value", "charges/value", CensusRangeSide.Above)
+                + " This warning can also result when the charges divided by the gross weight ratio is too high for an air shipment."
+                + " In addition, this warning may occur when no charges are reported.";
             o.OverrideCodes = new string[] { "05", "12", "13", "14", "15", "16", "17", "18", "19", "20", "22", "49", "50" };
             items.Add(o = new CensusWarningCondition("27P", "*CENSUS* MAXIMUM VALUE EXCEEDED"));
             o.Description = "This warning occurs when the total entered value for the line item exceeds $100 million, regardless of the tariff number and quantities reported. It is based on the entered value transmitted to ACE, regardless of the printed value on the CBPF-7501.";
